The spreadsheet test checks that the received note is highlighted and the cancelled one is struck through. It never checks that the other rows stay plain. A sheet that marks every row yellow, or strikes through valid notes, would still pass. The ZIP test checks only the spreadsheet's entry name, not what the user sees when opening it. Both checks should cover the visible content and styling.

The spreadsheet test builds a sheet with two valid notes, an issued one and a received one, plus a cancelled issued note placed last. It then asserts four things: the kinds in column 1 for rows 5 to 7, a LightYellow fill on row 6, strikethrough on row 7, and the totals on row 8. Each style assertion is one-sided. Suppose GerarPlanilha painted every data row yellow. Row 6 would still be LightYellow and the test would pass. Suppose it struck through every row. Row 7 would still be struck through. The highlight and the strike are what a reader of the sheet relies on to tell received notes from issued ones, and cancelled notes from valid ones, so the negative side matters as much as the positive side.

I want the test to pin that down where it already looks. Rows 5 and 7 are issued notes, so neither may carry the LightYellow fill. Rows 5 and 6 are valid, so neither may be struck through. I also add that the total row at 8 is not struck through, since it sums only valid notes. I compare with NotEqual against LightYellow rather than Equal against some default colour. I don't want to tie the test to how ClosedXML reports an untouched fill.

The ZIP test checks the archive's entry list and the XML bytes. For the spreadsheet it checks only that an entry named "Dezembro.xlsx" comes last. A corrupt or empty workbook under that name would pass. I open that entry and read it as a workbook. ClosedXML needs a seekable stream, so I copy the entry into a MemoryStream and rewind it first. Then I read the same layout the first test relies on. Rows 5 and 6 hold "Emitida" for notes 8 and 9, neither row is highlighted, and row 7 is the total row. That row reads "TOTAL (válidas)" with a count of 2 in column 3 and 100 + 100 = 200 in column 12. Note 9 has no PDF in the archive. Its row must still appear in the sheet, because the sheet is built from the notes and not from the files.

For example, today a sheet with all three rows yellow satisfies the LightYellow assertion on row 6 and the test passes. With the new checks, row 5 fails NotEqual(LightYellow). Likewise, a ZIP whose "Dezembro.xlsx" is not a readable workbook passes today. With the new checks, opening it as XLWorkbook throws and the test fails.

Nothing here loosens or removes an existing assertion. Both tests keep every check they had. The XML StreamReader stays open while I open the second entry, which a read-mode archive allows. The new locals live in the ZIP test only, so the names ws and xlsx do not clash with the spreadsheet test.

@@ -84,6 +84,12 @@
         Assert.Equal(XLColor.LightYellow, ws.Cell(6, 1).Style.Fill.BackgroundColor);
         // The cancelled note stays in the sheet but is struck through.
         Assert.True(ws.Cell(7, 1).Style.Font.Strikethrough);
+        // Only the received note is highlighted: both issued rows, the cancelled one included, are
+        // not LightYellow. Neither valid row is struck through.
+        Assert.All(new[] { 5, 7 }, l => Assert.NotEqual(XLColor.LightYellow, ws.Cell(l, 1).Style.Fill.BackgroundColor));
+        Assert.All(new[] { 5, 6 }, l => Assert.False(ws.Cell(l, 1).Style.Font.Strikethrough));
+        // The total row only sums valid notes, so it is not struck through either.
+        Assert.False(ws.Cell(8, 1).Style.Font.Strikethrough);
         // The total row comes right after the data and only counts valid notes. It shows 2 notes,
         // 500 + 200 = 700 in column 12 and the 3 of IRRF in column 20, while the cancelled 700 is
         // left out.
@@ -113,6 +119,18 @@
         using var leitor = new StreamReader(zip.GetEntry($"XML/NFSe_9_{notas[1].ChaveAcesso}.xml")!.Open());
         // The XML inside the archive is a byte-for-byte copy of the stored file.
         Assert.Equal(await File.ReadAllTextAsync(itens[1].CaminhoXml!), await leitor.ReadToEndAsync());
+        // The spreadsheet inside the archive opens as a workbook and lists both notes, including
+        // the one whose PDF was left out, with neither row highlighted.
+        using var planilha = new MemoryStream();
+        await using (var entrada = zip.GetEntry("Dezembro.xlsx")!.Open())
+            await entrada.CopyToAsync(planilha);
+        planilha.Position = 0;
+        using var xlsx = new XLWorkbook(planilha);
+        var ws = xlsx.Worksheet("Notas");
+        Assert.Equal(["Emitida", "Emitida"], Enumerable.Range(5, 2).Select(l => ws.Cell(l, 1).GetString()));
+        Assert.All(Enumerable.Range(5, 2), l => Assert.NotEqual(XLColor.LightYellow, ws.Cell(l, 1).Style.Fill.BackgroundColor));
+        // The total row follows the data: 2 notes and 100 + 100 = 200 in column 12.
+        Assert.Equal(("TOTAL (válidas)", 2, 200m), (ws.Cell(7, 1).GetString(), ws.Cell(7, 3).GetValue<int>(), ws.Cell(7, 12).GetValue<decimal>()));
     }
 
     [Fact]
